WebcamStreaming scans every camera frame for a barcode, but a decoded code only goes to the console, so the window showing the preview cannot look up or fill in an item from it.

Code using the class should be told the text and barcode type of each code found, on the UI thread. A code held in front of the camera should count once, even if a few frames fail to decode, and count again after it has been taken away or streaming is restarted. Nothing should arrive once streaming is stopped or disposed. Console output stays as it is.

The scan already does the expensive part of the work and then throws away the answer. ReadBarCode is a void method: it decodes the bitmap with ZXing, and when a result exists it passes result.Text to Console.WriteLine. The loop calls it as a bare statement, so nothing the class exposes ever carries the code. In a WPF application console output normally goes nowhere a user would look, so scanning has no practical effect for the window that owns the preview.

What a caller needs is the text and, ideally, the kind of code. The kind matters because a retail product code and a QR code holding arbitrary text call for different handling, and ZXing's Result already knows which one it read. I therefore want to hand over both, in a small event arguments class rather than a bare string, and keep the rest of the ZXing result inside this class.

An event suits this better than a property that callers poll. LastPngFrame and CameraDeviceId are plain properties, and a "last barcode" beside them would be easy to add, but a caller would then need its own timer and could not tell a second showing of the same item from the first. A callback passed to the constructor would also work, but it would change how the object is created. An event leaves the existing constructor and properties alone, and a caller that never subscribes still gets the same preview.

Raising the event straight from every successful decode would be wrong, though. The loop decodes frame after frame, so a disc case held still for sixty decodable frames produces sixty console lines today, and it would produce sixty notifications. A handler that looks up a title or adds an item would do so sixty times. The class has to tell a sighting from a frame, because it is the only place that knows about frames.

Remembering only the previous text is the obvious first idea, but it fails in two ordinary cases. Decoding flickers: one blurred frame between two good ones would clear the memory and make the same code look new. And with two codes in the picture, the decoder may return one and then the other, so every flip would count as a change. I prefer to keep, for each text, the number of the frame in which it was last read, and to compare that number with the current one.

The rule is then short. Each scanned frame increments a counter, including frames where nothing is found. A decoded text counts as still in view if its last sighting is at most 15 frames back; otherwise it is a new sighting. The stored number is refreshed either way, so a code that stays in front of the camera never expires while it keeps being read at least that often. Fifteen frames is a judgement: long enough to ride over blur, and short enough that taking an item away and showing it again feels natural.

Worked through with values: a code first read in frame 10 has no entry, so it is reported and stored as 10. If frames 11 to 13 fail and frame 14 reads it, the difference is 4 and nothing is reported. If frames 11 to 24 fail and frame 25 reads it, the difference is 15, still within the limit. With frames 11 to 25 all failing and frame 26 reading it, the difference is 16 and it is reported again. Under the present lines each of those successful reads writes a console line and tells the caller nothing.

The thread matters as much as the filtering. The scan runs on the capture thread, where the frozen bitmap source is made for the UI thread's benefit, and a handler will almost certainly touch controls. So the event should go through the dispatcher of the Image control that the class already holds. The picture update uses Invoke so that frames cannot queue up, but I do not want that for the event. A handler may open a dialog, and a blocking call would freeze the preview until the dialog closes.

BeginInvoke fits here. Reports are rare once repeats are filtered, so queueing is not a concern. It also keeps a handler's exception out of the capture task: the exception surfaces through the dispatcher like any other UI error, instead of ending the loop. InvokeAsync looks similar, but it stores the exception in an operation that nobody would inspect, so a broken handler would fail silently.

Posting does open a small gap: a report can sit in the dispatcher queue while the user stops the camera. I close it by checking for cancellation inside the posted action, on the UI thread, just before raising the event. When the window stops or disposes the streamer from that same thread, a report still in the queue is dropped. The check has to use the token of the run that found the code, taken in Start, because the _cancellationTokenSource field gets a new source on each start and a late report could otherwise consult the wrong run.

Each start also needs a clean memory. Without that, stopping the camera and opening it again with the same item in view could suppress the report, because the counter would not have moved in between. I clear the table and the counter where the new cancellation source is created, before the task begins. That is safe as long as the previous loop has ended by then; the start method probably guarantees this already, since one instance is meant to drive a single capture loop.

ReadBarCode itself changes very little. It returns the Result it decoded, or null when nothing is found or one of the two caught exceptions occurs, and it still writes the text to the console for every successful frame. Its summary has to say what it returns. The sighting logic goes in a separate method, so decoding stays free of state. A result whose text is null or empty is not reported: there is nothing for a caller to look up, and a null key would make the dictionary throw.

The table is never pruned during a run. It holds one short string and one number for each distinct code shown since the start, which is tiny even for a long scanning session, so a removal pass on every frame would be more machinery than the problem deserves. No lock is needed either, because only the capture loop reads or writes it while running.

Tests should pin down the boundary first: a repeat 15 frames after the last read stays silent, and one 16 frames after is reported. Beyond that I want cases for two alternating codes giving exactly two reports, a restart reporting a code that is still in view, a handler running on the control's dispatcher thread, and a report queued before cancellation never reaching the handler. Since the class opens a real camera, the sighting cases probably need either a recorded source or access to the tracking method, and that still has to be decided.

@@ -4,11 +4,13 @@
  * until it is cancelled. Start returns once the first non-empty frame has arrived or the loop has
  * ended. Stop cancels the loop and awaits it, while Dispose only cancels it. While running, the
  * loop owns _lastFrame: it disposes the previous bitmap each time it stores a new one, and
- * disposes the last one when it exits.
+ * disposes the last one when it exits. A decoded barcode is reported through BarcodeDetected on the
+ * UI thread, once for each time it is shown to the camera rather than once per frame.
  */
 using OpenCvSharp;
 using OpenCvSharp.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ZXing;
@@ -20,8 +22,31 @@
 
 namespace myCollections.Utils
 {
+    /// <summary>
+    /// Describes a barcode found in the camera picture
+    /// </summary>
+    public sealed class BarcodeDetectedEventArgs : EventArgs
+    {
+        public string Text { get; }
+        public BarcodeFormat Format { get; }
+
+        public BarcodeDetectedEventArgs(string text, BarcodeFormat format)
+        {
+            Text = text;
+            Format = format;
+        }
+    }
+
     public sealed class WebcamStreaming : IDisposable
     {
+        // A barcode must be missing from this many frames in a row, about half a second, before
+        // reading it again counts as a new sighting. Shorter gaps are blurred or unlucky frames.
+        private const int MissedFramesBeforeNewSighting = 15;
+
+        // For each barcode text, the number of the frame in which it was last read. Only the
+        // capture loop uses these two fields while it is running.
+        private readonly Dictionary<string, long> _lastSeenFrames = new Dictionary<string, long>();
+        private long _frameNumber;
         private Bitmap _lastFrame;
         private Task _previewTask;
         private CancellationTokenSource _cancellationTokenSource;
@@ -31,6 +56,13 @@
         public int CameraDeviceId { get; private set; }
         public byte[] LastPngFrame { get; private set; }
 
+        /// <summary>
+        /// Raised on the UI thread when a barcode comes into view. A barcode that stays in view is
+        /// reported once; it is reported again after it has been away for a moment or after a
+        /// restart. Nothing is raised once Stop or Dispose has requested cancellation.
+        /// </summary>
+        public event EventHandler<BarcodeDetectedEventArgs> BarcodeDetected;
+
         public WebcamStreaming(Image imageControlForRendering, int frameWidth, int frameHeight, int cameraDeviceId)
         {
             _imageControlForRendering = imageControlForRendering;
@@ -55,6 +87,11 @@
             var initializationSemaphore = new SemaphoreSlim(initialCount: 0, maxCount: 1);
             var firstFrame = initializationSemaphore;
             _cancellationTokenSource = new CancellationTokenSource();
+            // Reports queued by this run check this run's token, even after a later restart.
+            var cancellationToken = _cancellationTokenSource.Token;
+            // Each run starts without known barcodes, so a code still in view is reported again.
+            _lastSeenFrames.Clear();
+            _frameNumber = 0;
             _previewTask = Task.Run(async () =>
             {
                 try
@@ -85,7 +122,7 @@
                                 // Freezing lets the UI thread use a BitmapSource that was created
                                 // on the capture thread.
                                 lastFrameBitmapImage.Freeze();
-                                ReadBarCode(_lastFrame);
+                                TrackBarCode(ReadBarCode(_lastFrame), cancellationToken);
                                
                                 // Invoke blocks the loop until the UI thread has set the image
                                 // source, so frames cannot queue up.
@@ -117,11 +154,11 @@
         }
 
         /// <summary>
-        /// Tries to decode a barcode from the frame with ZXing and writes any text found to the
-        /// console. When no code is found, or when the two caught exception types are thrown,
-        /// nothing is written.
-        /// </summary>
-        void ReadBarCode(Bitmap frame)
+        /// Tries to decode a barcode from the frame with ZXing, writes any text found to the
+        /// console and returns the result. When no code is found, or when the two caught exception
+        /// types are thrown, nothing is written and null is returned.
+        /// </summary>
+        Result ReadBarCode(Bitmap frame)
         {
             BarcodeReader reader = new BarcodeReader();
             if(reader != null)
@@ -143,7 +180,44 @@
                 {
                     Console.WriteLine(result.Text);
                 }
+
+                return result;
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the scanned frame and raises BarcodeDetected when its barcode was not already in
+        /// view. Must be called once per scanned frame, with null when nothing was decoded.
+        /// </summary>
+        void TrackBarCode(Result result, CancellationToken cancellationToken)
+        {
+            _frameNumber++;
+
+            if (result == null || string.IsNullOrEmpty(result.Text))
+                return;
+
+            // Keeping one entry per text means that two codes read in turn do not make each other
+            // look new.
+            bool alreadyInView = _lastSeenFrames.TryGetValue(result.Text, out long lastSeenFrame)
+                && _frameNumber - lastSeenFrame <= MissedFramesBeforeNewSighting;
+            _lastSeenFrames[result.Text] = _frameNumber;
+
+            if (alreadyInView)
+                return;
+
+            var eventArgs = new BarcodeDetectedEventArgs(result.Text, result.BarcodeFormat);
+            // BeginInvoke does not wait for the handlers, so a handler that opens a dialog does not
+            // freeze the preview, and one that throws does not fault the capture loop.
+            _imageControlForRendering.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Streaming may have been stopped while this report was queued.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    BarcodeDetected?.Invoke(this, eventArgs);
+                }
+            }));
         }
 
         /// <summary>
